A block of the EDI structure only remembers the first problem found on it. Any later message is silently dropped, so the user corrects one error, runs again and discovers the next. Errors are also visible only block by block, so nobody can ask a branch what is wrong beneath it without walking the tree by hand.

Every distinct message on a block should be kept and shown in its error text, one per line, with repeats shown once. A block should also give the full list of errors for itself and its descendants, and a readable text report saying where each one sits.

The starting point is AddMessageErr. Its summary says that it adds one more piece of information to the error description, but the whole body sits under a test on !_Erreur, and the last thing that body does is set _Erreur to true. The first call therefore closes the door on every later one. Whatever is passed afterwards disappears without a trace.

The body even contains the code for the case it prevents. It appends "\n" when _MessageErreur already has some length, which only makes sense for a second message. With _Erreur and _MessageErreur both private and both changed together here, the separator is never reached in practice. I read this as an intention to accumulate that the outer condition defeats.

Take a block that receives "Date absente" and then "Quantité invalide". Today the first call leaves Erreur true and MessageErreur equal to "Date absente", and the second call does nothing. After the change, MessageErreur gives "Date absente\nQuantité invalide" and Erreur is still true. The construction screen in Referencier tests Erreur and appends MessageErreur to a tip, so it picks up the extra lines without being touched.

The smallest repair would be to remove the condition and let the string grow. I do not want that alone, because the same check probably runs for several occurrences of the same segment, and the tip would then repeat one sentence many times. Today a repeated message shows once, and that part of the behaviour is worth keeping. I need to know which messages are already there, and searching inside a concatenated string is wrong as soon as one message is contained in another, such as "Date absente" inside "Date absente en tête".

So the messages become a list of strings, and the two private fields go away. Erreur is true when the list holds something, and MessageErreur is assembled from the list when it is read. Having one source for both means the flag and the text cannot drift apart. The cost is a small assembly at each read, which is negligible for the handful of distinct messages a block is likely to collect.

Empty input deserves care. At present AddMessageErr with null or an empty string sets Erreur to true and leaves the text empty, since appending null to a string adds nothing. I keep that: null is turned into an empty string, the entry goes into the list, and Erreur becomes true. When the text is assembled, empty entries are skipped, so an empty message followed by "Date absente" gives exactly "Date absente", with no stray line break in front. A block without any error still returns an empty string from MessageErreur.

The second need is the view over a branch. CptSegment already sets the pattern of asking a block a question and having it answer for its descendants, but there is no equivalent for errors. I add ListeErreurs, which takes the block's own messages first, in the order they were recorded, and then goes through Segments and appends what each child returns. The result is in tree order, which is also the order in which someone would look for the faults.

I considered making Erreur itself true on a parent as soon as a child has a problem. That would be shorter, but it would change what existing callers receive: the construction screen tests BloqueSegment.Erreur, and a parent would suddenly be treated as faulty with an empty message of its own. Keeping Erreur and MessageErreur strictly about the block itself, and giving the branch view its own entry points, avoids that surprise. An empty list already answers whether the branch is clean, so I do not add a separate flag.

Each entry of the list needs to say where it comes from, otherwise a message such as "Date absente" is useless once it is detached from its block. A small ErreurBloqueSegment class carries Cle, Code and Message as plain public fields, in the same simple style as the help class just above it. Code is there as well as Cle so that a screen can group or look up by code without taking the key apart.

The key is read when the list is built, not when the message is recorded. Cle starts as an empty string and is filled separately, so a message may well be recorded before the key is known. If I copied the key inside AddMessageErr, those entries would keep an empty location for good. When the key is still empty at listing time, a small helper falls back to the block's Code, which is less precise but never leaves the reader with nothing, provided the block has a code.

RapportErreur turns the list into text, one error per line, as the location, then " : ", then the message. For a block whose Cle is "X-A" holding "Date absente", with one child whose Cle is "X-A-B" holding "Quantité invalide", it gives "X-A : Date absente\nX-A-B : Quantité invalide". Today the parent's MessageErreur gives only "Date absente" and the child has to be visited separately. An entry with no text prints its location alone, and a clean branch gives an empty string.

I make the list available through a method and not a property. These structures are probably written out as XML somewhere, which still has to be checked, and a public property of a list type can be picked up by the XML serializer even when it has only a getter. A method cannot be, so the saved form has no reason to change. The list returned is also built afresh at each call, so a caller that sorts or empties it does not disturb the block.

The short form of ToBloqueSegment builds a new block from the header fields. Its comment says that children and counters are not carried over but is silent about errors. Now that a block can hold several messages, I state there that recorded errors are not carried over either. That is already how the copy behaves, and a fresh copy starting clean is what I would expect, so only the comment moves.

A test should pin down the order and the line break for two different messages, the single appearance of a repeated one, and the null or empty message that still raises Erreur. For the branch view it should check that a parent with no message of its own keeps Erreur false while ListeErreurs returns the child's entry, that the parent's entries come before the child's, and that the location falls back to Code until the key is filled. A last case should confirm that a clean branch gives an empty list and an empty report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TemplateObjet;
 using logger;
 using LoadResources;
@@ -22,6 +24,20 @@
 
 
     /// <summary>
+    /// Erreur relevée sur un bloque, avec sa position dans l'arbre des Segments.
+    /// </summary>
+    public class ErreurBloqueSegment
+    {
+        /// <summary>
+        /// Clé du bloque en erreur, ou son Code si la clé n'est pas encore calculée.
+        /// </summary>
+        public string Cle = "";
+        public string Code = "";
+        public string Message = "";
+    }
+
+
+    /// <summary>
     /// Bloque Segment utilisé dans NextGenEDI.
     /// </summary>
     public class BloqueSegment : IBloque
@@ -59,15 +75,39 @@
         {
             get { return _Cpt; }
         }
-        private bool _Erreur=false;
+        /// <summary>
+        /// Messages d'erreur distincts du bloque, dans l'ordre où ils ont été ajoutés.
+        /// </summary>
+        private readonly List<string> _MessagesErreur=new List<string>();
+        /// <summary>
+        /// Le bloque lui-même est en erreur. Les erreurs des enfants ne comptent pas ici.
+        /// </summary>
         public bool Erreur
         {
-            get { return _Erreur; }
-        }
-        private string _MessageErreur="";
+            get { return _MessagesErreur.Count > 0; }
+        }
+        /// <summary>
+        /// Tous les messages d'erreur du bloque, un par ligne.
+        /// </summary>
         public string MessageErreur
         {
-            get { return _MessageErreur; }
+            get
+            {
+                StringBuilder Texte = new StringBuilder();
+                foreach (string Info in _MessagesErreur)
+                {
+                    if (Info.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (Texte.Length > 0)
+                    {
+                        Texte.Append("\n");
+                    }
+                    Texte.Append(Info);
+                }
+                return Texte.ToString();
+            }
         }
         protected string _Cle = "";
         public string Cle
@@ -80,8 +120,8 @@
         internal NextGenEDI NextGenEDI = null;
 
         /// <summary>
-        /// Shallow copy of the header fields only; child segments and counters are not carried
-        /// over.
+        /// Shallow copy of the header fields only; child segments, counters and recorded errors
+        /// are not carried over.
         /// </summary>
         internal virtual BloqueSegment ToBloqueSegment(NextGenEDI NextGenEDI)
         {
@@ -112,19 +152,15 @@
 
         /// <summary>
         /// Ajoute un info en plus pour la description du message d'erreur.
+        /// Un message déjà présent sur le bloque n'est pas répété.
         /// </summary>
         /// <param name="Info"></param>
         internal void AddMessageErr(string Info)
         {
-            if (!_Erreur)
-            {
-                if (_MessageErreur.Length > 0)
-                {
-                    _MessageErreur += "\n";
-                }
-                _MessageErreur += Info;
-                _Erreur = true;
-
+            string Message = Info ?? "";
+            if (!_MessagesErreur.Contains(Message))
+            {
+                _MessagesErreur.Add(Message);
             }
         }
 
@@ -147,6 +183,14 @@
             return Cle;
         }
 
+        /// <summary>
+        /// Position à afficher pour une erreur : la clé, ou le Code tant que la clé est vide.
+        /// </summary>
+        private string _PositionErreur()
+        {
+            return string.IsNullOrEmpty(_Cle) ? Code : _Cle;
+        }
+
         public string GetKeyLong()
         {
             return Cle;
@@ -171,5 +215,53 @@
         }
         #endregion
 
+        #region Erreurs
+
+        /// <summary>
+        /// Liste les erreurs du bloque puis celles de ses enfants. Fonction en profondeur du bloque.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si rien n'est en erreur.</returns>
+        public List<ErreurBloqueSegment> ListeErreurs()
+        {
+            List<ErreurBloqueSegment> Liste = new List<ErreurBloqueSegment>();
+            foreach (string Info in _MessagesErreur)
+            {
+                Liste.Add(new ErreurBloqueSegment()
+                {
+                    Cle = _PositionErreur(),
+                    Code = this.Code,
+                    Message = Info
+                });
+            }
+            foreach (BloqueSegment BS in Segments)
+            {
+                Liste.AddRange(BS.ListeErreurs());
+            }
+            return Liste;
+        }
+
+        /// <summary>
+        /// Rapport lisible des erreurs du bloque et de ses enfants, une erreur par ligne.
+        /// </summary>
+        /// <returns>Texte vide si rien n'est en erreur.</returns>
+        public string RapportErreur()
+        {
+            StringBuilder Rapport = new StringBuilder();
+            foreach (ErreurBloqueSegment Err in ListeErreurs())
+            {
+                if (Rapport.Length > 0)
+                {
+                    Rapport.Append("\n");
+                }
+                Rapport.Append(Err.Cle);
+                if (Err.Message.Length > 0)
+                {
+                    Rapport.Append(" : ").Append(Err.Message);
+                }
+            }
+            return Rapport.ToString();
+        }
+        #endregion
+
     }
 }
